The data type label shown for monitored items falls back to "N/A" for types that OPC servers commonly report. Currency values arriving as System.Decimal, variant values and arrays of variants arriving as System.Object, and enumerated types all get "N/A" today. Even an enum backed by an ordinary 16-bit integer is not labelled, although its storage type is already in the lookup. These items should get the matching variant type name: VT_CY for decimals, VT_VARIANT for objects, and the underlying integer's name for enums. Today operators cannot tell what these items actually carry. Labels for the types already handled must stay exactly as they are.

GetOpcType builds the label from two pieces. The first is an optional "VT_ARRAY | " prefix when IsArray is set. The second is a name found by looking up the full name of item.DataType.BaseType in the hashtable that the static constructor fills. When the lookup misses, OPC_DATATYPE_DEFAULT, "N/A", is appended. The comment above the lookup already admits that a non-array System.Decimal gives "N/A". That is the gap: the table only lists the thirteen primitive, string and date types, so anything else ends in the fallback.

Two misses matter most for OPC data. Decimal is how currency values, VT_CY, usually surface on the .NET side. Object is how VT_VARIANT values surface, and arrays of variants are common in OPC servers. Today an object array gives "VT_ARRAY | N/A", which says nothing useful. The fix for both is the obvious one: two new constants next to the existing ones, in the same naming pattern, and two more entries in the static constructor. No other code has to change for them.

Enumerations are the third miss, and a table entry cannot fix them. The key is the CLR full name, so every enum type has its own name and can never match. The meaningful label for an enum is the label of its underlying integral type, which the table already has. The resolution belongs at lookup time: if BaseType is an enum, swap it for Enum.GetUnderlyingType of it before reading the table. Enum lives in System, which the file already imports.

That lookup step is now more than a one-line Contains check, so I want it in a small private helper that takes the Type and returns the name or null. GetOpcType then appends the name when there is one and OPC_DATATYPE_DEFAULT otherwise, so the if/else structure and the default label stay as they are. A helper is cleaner than inlining the enum swap, because the current code reads item.DataType.BaseType.FullName twice. With a swapped type in a local, that would be easy to get wrong.

I considered listing enum types individually, but there is no fixed set of them, so that fails. I also considered labelling from ActualType instead of BaseType. The existing comment deliberately says the label comes from BaseType, and ActualType for an array would be the array type itself, so I leave that choice alone. Mapping System.Char is tempting too, but there is no clear variant type for it, so it stays "N/A".

On edge cases, I do not add null checks in the helper. Today a null BaseType throws when FullName is dereferenced, and a type with a null FullName makes Hashtable.Contains throw. Keeping the same dereferences in the same order means those cases behave exactly as before. This change is about labels, not about hardening. An enum's underlying type is always one of the integral types, so after the swap FullName is a normal name like "System.Int16" and always hits the table. An array whose BaseType is an enum gets the prefix and then the integral name, the same way other arrays do.

Here is what changes for concrete inputs. A non-array item with BaseType System.Decimal gives "N/A" today and "VT_CY" afterwards. An array item with BaseType System.Object gives "VT_ARRAY | N/A" today and "VT_ARRAY | VT_VARIANT" afterwards. A non-array item whose BaseType is an enum backed by System.Int16 gives "N/A" today and "VT_I2" afterwards. An array with BaseType System.Int32 still gives "VT_ARRAY | VT_I4". A System.Guid base type still gives "N/A".

The result feeds dataType.ProviderName from the item, so the only caller-visible difference is the text of that label for these three groups of types. Every type that was already in the table produces the same string as before. Items with a null item, DataType or ActualType still get an empty string, because the early return is untouched.

Two comments become false and need fixing. The file header says the method appends the name for BaseType, and it should also say that enums are resolved through their underlying type. The example comment above the lookup uses Decimal as its "N/A" case, which will no longer be true, so I switch that example to System.Guid and add the Decimal result. The hashtable summary still holds, since its values are still the constants declared above.

A test should pin down the three new labels, Decimal, Object as an array, and an Int16-backed enum, with the exact strings given above. It should also pin down that Int32 arrays and an unmapped type like Guid keep their current output, and that a null item still yields an empty string.

@@ -2,7 +2,8 @@
  * Builds a text label for an item's data type from OPC variant type names. The static constructor
  * fills a lookup table from CLR full type names to those names once, before the first call.
  * GetOpcType then checks the item's DataType, adds an array marker when IsArray is set, and
- * appends the name for BaseType, or a fallback label when the table has no entry for it.
+ * appends the name for BaseType, or a fallback label when the table has no entry for it. An
+ * enumeration BaseType is looked up by its underlying integral type, so it gets that type's name.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
         public static readonly string OPC_DATATYPE_STRING   = "VT_BSTR";
 
         public static readonly string OPC_DATATYPE_DATETIME = "VT_DATE";
+
+        public static readonly string OPC_DATATYPE_CURRENCY = "VT_CY";
+
+        public static readonly string OPC_DATATYPE_VARIANT  = "VT_VARIANT";
 #endregion
 
         /// <summary>
@@ -65,6 +70,8 @@
             hashtable.Add("System.Boolean"  , OPC_DATATYPE_BOOL);
             hashtable.Add("System.String"   , OPC_DATATYPE_STRING);
             hashtable.Add("System.DateTime" , OPC_DATATYPE_DATETIME);
+            hashtable.Add("System.Decimal"  , OPC_DATATYPE_CURRENCY);
+            hashtable.Add("System.Object"   , OPC_DATATYPE_VARIANT);
         }
 
         public static string GetOpcType(Item item)
@@ -84,11 +91,12 @@
             }
 
             // The label comes from BaseType, not ActualType, which is only null-checked above. For
-            // example, an array with BaseType System.Int32 gives "VT_ARRAY | VT_I4", and a
-            // non-array System.Decimal gives "N/A".
-            if(hashtable.Contains(item.DataType.BaseType.FullName))
+            // example, an array with BaseType System.Int32 gives "VT_ARRAY | VT_I4", a non-array
+            // System.Decimal gives "VT_CY", and a non-array System.Guid gives "N/A".
+            string base_as_string = LookupOpcType(item.DataType.BaseType);
+            if(base_as_string != null)
             {
-                res_as_string += hashtable[item.DataType.BaseType.FullName].ToString();
+                res_as_string += base_as_string;
             }
             else
             {
@@ -97,5 +105,24 @@
             return res_as_string;
         }
 
+        /// <summary>
+        /// Returns the OPC variant type name for a CLR type, or null when the table has no entry.
+        /// An enumeration is looked up by its underlying integral type, so an enum based on
+        /// System.Int16 gives "VT_I2".
+        /// </summary>
+        private static string LookupOpcType(Type type)
+        {
+            if(type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            if(hashtable.Contains(type.FullName))
+            {
+                return hashtable[type.FullName].ToString();
+            }
+            return null;
+        }
+
     }
 }
